When a town is textured more than once, a part that had no texture the first time stays invisible for good, even when a later call supplies one. A part whose renderer has no material of its own is also wrong: the texture goes onto a material from the town's list that the renderer never uses. If no material can be found, the call throws and the remaining parts are skipped.

Every part that has a texture and a material should be displayed with them. A part lacking either should be hidden without stopping the rest. Renderers switched off for other reasons must stay off.

SetTexture looks up each listed part's texture under townId plus TextureName and then does one of two things: it writes the texture to mat.mainTexture, or it sets trans.renderer.enabled to false. The two branches are not opposites. The failure branch changes the renderer's visibility, while the success branch only touches the material. Once a part has been hidden, nothing in the success branch brings it back.

That matters because the method is not used once per object. The quest map controller keeps a QuestTown in a cache field and calls SetTexture with an id ending in a two-digit town number, so the same object is probably textured again for a different town. Take a part whose TextureName is "roof". With townId "01" and no "01roof" key, the renderer goes off. With townId "02" and a "02roof" key present, the present lines set mainTexture and leave enabled at false, so the player sees no roof although its texture is there.

The second fault is in the material fallback. When the renderer's shared material is null, the code searches ObjMaterialList for a material whose name, with "Town" removed, equals the part name. For a part named Gate it finds TownGate and gives it the texture. But the result only goes into the local mat and is never put on the renderer, which still has no material. The fallback therefore finds the right object and has no visible effect on the part it was meant for.

The third fault follows from the second. If the search finds nothing, mat is null, and a successful texture lookup leads straight to mat.mainTexture and a NullReferenceException. That leaves the walk over the parts, so everything listed after the bad one keeps its old state. One missing material should cost one part and not half a town. These three belong together, because each breaks the same promise: a part with a texture and a material is drawn with them, and any other part is hidden.

The shortest cure for the first fault is to set enabled to true in the success branch. I don't want that. A renderer could be off because the prefab has it off or because other code switched it off, and today SetTexture leaves such a renderer alone when its texture is found. Enabling unconditionally would start showing those parts. So the component remembers which renderers it switched off itself, in m_HiddenRendererList, and only those are switched back on. After the "01" call the roof renderer is in the list; on the "02" call Remove returns true and enabled becomes true.

HidePart has to be careful about what it claims. If the renderer is already off, it returns without recording anything: either an earlier call hid it and it is recorded already, or something else did and it isn't ours to restore. The Contains check covers a renderer that we hid, that other code turned on again, and that we now hide a second time. Without it the list would hold the renderer twice, and a leftover entry could later re-enable something that we did not hide.

For the fallback, I put the found material on trans.renderer.sharedMaterial right where it is resolved. I use sharedMaterial and not material because the existing code works with shared materials throughout, and material would create an instance for each renderer that someone then has to clean up. The price is the one already paid: writing mainTexture affects every renderer using that material. On the next call the renderer has a shared material, so the search is not needed again. If the texture is missing, the part gets its material but is hidden anyway.

With no material found, the success condition now also requires mat to be non-null, and the part is hidden the way a part without a texture is. For Gate with an empty material list and a "01gate" texture, the present lines throw; the new ones switch Gate off, record it and carry on. Hiding is better than leaving it enabled, since a renderer without a material has nothing sensible to draw. If a material is available on a later call, the part comes back.

One corner changes slightly. If the same part name were listed twice with different texture names, one miss used to hide it permanently, whereas now a later hit in the same walk shows it again. I think that is the right reading, since the part then does have a texture. The class description at the top also needs to say that hiding lasts only until the part can be textured.

A test should cover four cases: a miss then a hit ends with the renderer enabled and the new texture set; a renderer disabled beforehand stays disabled after a hit; a renderer without a material ends up with the matching one from the list; and a part with no material at all is hidden while the part after it still gets its texture.

@@ -1,9 +1,11 @@
 /*
  * Holds a town's scene parts and re-textures them from a texture dictionary. SetTexture walks the
  * parts listed in a UITownPartsParam and finds the Transform in TransList with the same name. It
- * takes that part's renderer shared material, or falls back to ObjMaterialList by name, and
- * assigns the texture stored under townId plus the part's TextureName. A part whose texture key is
- * missing has its renderer disabled. Start, Update, SetParam and LoadTexture have empty bodies.
+ * takes that part's renderer shared material, or falls back to ObjMaterialList by name and puts
+ * that material on the renderer, and assigns the texture stored under townId plus the part's
+ * TextureName. A part whose texture key is missing, or for which no material is found, has its
+ * renderer disabled until a later SetTexture call can texture it. Start, Update, SetParam and
+ * LoadTexture have empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 
     // 参照
     private Dictionary<string, Texture2D> m_TownTextureDict = new Dictionary<string, Texture2D>();
+
+    // SetTextureで非表示にしたレンダラー
+    // Only renderers switched off by SetTexture are listed, so a renderer disabled elsewhere is
+    // never switched back on here.
+    private List<Renderer> m_HiddenRendererList = new List<Renderer>();
 
     //*********************************
     // プロパティ
@@ -113,6 +120,11 @@
                                 // equals the part name; TownGate matches a part named Gate.
                                 return mt.name.Replace("Town", string.Empty).Equals(trans.name);
                             });
+
+                            // The renderer has no material of its own, so the one found is put on
+                            // it; otherwise the texture lands on a material it never draws.
+                            if (mat != null)
+                                trans.renderer.sharedMaterial = mat;
                         }
                     }
 
@@ -121,16 +133,20 @@
                     // The lookup key is townId followed by TextureName; "01" and "roof" give
                     // "01roof".
                     var isResult = texDict.TryGetValue(townId + obj.TextureName, out tex);
-                    // A missing texture hides the part rather than keeping its previous texture.
-                    if (isResult)
+                    // A missing texture hides the part rather than keeping its previous texture. A
+                    // part with no material has nothing to carry the texture and is hidden too.
+                    if (isResult && mat != null)
                     {
                         // テクスチャ変更
                         mat.mainTexture = tex;
+
+                        // 以前の呼び出しで非表示にしていた場合は再表示
+                        ShowPart(trans.renderer);
                     }
                     else
                     {
-                        // テクスチャ参照無し、オブジェクト表示非表示
-                        trans.renderer.enabled = false;
+                        // テクスチャ参照無し、またはマテリアル無し、パーツ非表示
+                        HidePart(trans.renderer);
                     }
                 }
             }
@@ -145,5 +161,31 @@
     {
     }
 
+    /// <summary>
+    /// パーツを非表示にする
+    /// </summary>
+    private void HidePart(Renderer target)
+    {
+        // Already off: either hidden by an earlier call, which is recorded, or disabled by
+        // something else, which must not be claimed here.
+        if (!target.enabled)
+            return;
+
+        target.enabled = false;
+
+        if (!m_HiddenRendererList.Contains(target))
+            m_HiddenRendererList.Add(target);
+    }
+
+    /// <summary>
+    /// SetTextureで非表示にしたパーツを再表示する
+    /// </summary>
+    private void ShowPart(Renderer target)
+    {
+        // Remove returns false for a renderer that SetTexture did not hide; its state is kept.
+        if (m_HiddenRendererList.Remove(target))
+            target.enabled = true;
+    }
+
     #endregion
 }
